The JSON grep helpers only work on compact JSON. A key has to be followed directly by its colon and the value has to start right after it. Once a response is pretty-printed, as in "Sperre": true, values come back wrong or not at all. Bools fail to parse, strings come back with their quotes and a leading space, and a key written with a space before its colon is not found. The helpers should read the same values from spaced or line-broken JSON as they do from compact JSON, and compact input should give exactly what it gives today.

Today grepRawValue finds its key with a single IndexOf of the quoted key plus a colon. It then jumps past the key, its two quotes and the colon, so the scan starts on the character right after the colon. All of that assumes no whitespace at all. If the key is written as "A60" : "X1", the search text never matches and the result is false. If the colon is followed by a space, the match succeeds but the space becomes the first character of the value, and the string handling falls apart from there.

Take the row text "A60": "X1", "Sperre": true and trace it. For A60 the scan starts on the space, which is appended. The opening quote then finds stringVal starting with a space rather than a quote, so it only toggles inString and is appended too. The same happens to the closing quote, and the comma ends the scan. grepString therefore hands back a space, a quote, X1 and another quote, and reports success. For Sperre the raw value is a space followed by true. ToUpper gives a space followed by TRUE, which is neither TRUE nor 1, so grepBool returns false. The unquoted case also has a tail problem. A pretty-printed row has a line break and indentation before the next comma or at the end of the row, and those characters are appended to a number or bool as well. int.TryParse and DateTime.TryParse happen to tolerate that, but the bool comparison and grepString do not.

The fix belongs entirely in grepRawValue, because every typed helper goes through it. splitRows already copes with whitespace: characters between objects only end up as a prefix of the next row, and that does not disturb a key search. I want three things. The key search should allow whitespace between the key's closing quote and the colon. The scan should skip whitespace after the colon before the value starts. Unquoted values should drop trailing whitespace.

For the search I write a small private helper that returns the index just after the colon, or -1. It looks for the quoted key alone, skips whitespace, and accepts the match only if a colon follows. Otherwise it moves on to the next occurrence. This matters because a string value that equals the key, such as "N", is also a quoted match and must not be taken for the key. The old pattern with the colon built in excluded those implicitly, and the loop keeps that. For a compact key the helper returns the same index the old arithmetic gave: the quoted key's start plus key.Length + 2 is the colon, so one past it equals the old i0 + key.Length + 3. "First match wins" also still holds. The first quoted key followed by an optional-whitespace colon is the earliest place the old pattern could have matched, or earlier when spacing is involved.

I considered skipping every whitespace character outside strings inside the main loop instead. That would silently glue together something like tr ue into true, and it would make the loop harder to follow. Skipping only the leading run before the loop, and trimming only the end of unquoted values afterwards, touches nothing inside the character scan itself.

To tell a quoted value from an unquoted one at the end, I record a quoted flag at the point where the closing quote is recognised and the opening quote is stripped. When that flag is set the value is returned untouched, so a string like "abc " keeps its trailing space exactly as before. When it is not set, TrimEnd removes line breaks, tabs and spaces, all of which char.IsWhiteSpace covers. A literal null followed by a line break then trims to null and still counts as not found. An unterminated string never sets the flag, but its text starts with a quote, so trimming its end changes little. Compact input never has trailing whitespace on an unquoted value, so it is unaffected.

With the new lines the example row gives these results. A60 is found even when written with a space before the colon. The leading space is skipped, the value begins on the opening quote, the closing quote strips it, and grepString yields X1. Sperre skips the space, reads true up to the end of the row, trims to true, and grepBool returns true with b set. A quoted empty string after a space still collapses to an empty value and returns false, as the closing comment says.

Two comments go stale and need fixing. The one that says the key must be directly followed by a colon with no whitespace must now describe the allowed spacing. The one about skipping the key, its quotes and the colon now describes skipping whitespace after the colon. I also extend the file header so it says the key lookup tolerates spacing around the colon.

Callers see two differences. Spaced JSON now succeeds where it failed or returned decorated text. grepString on an unquoted value, such as a bare number, no longer returns trailing whitespace, which no compact response ever produced. The existing tests probably feed compact rows, so they should pass unchanged. That still has to be checked against the FSKlassen case, whose bracketed value is quoted.

A new test should pin these cases. A key with a space before and after its colon should read a quoted string without quotes. A bool followed by a line break, as the last value in a row, should parse. A row where the key name also appears earlier as a string value should return the real value. A quoted string with a trailing space should keep that space.

@@ -1,7 +1,9 @@
 /*
  * A hand-rolled JSON reader that scans strings character by character. splitRows cuts the
  * outermost array into one string per object, and grepRawValue pulls one key's raw value out of
- * such a string. The typed grep helpers wrap grepRawValue, convert its text with TryParse or fixed
+ * such a string, allowing whitespace around the colon and around unquoted values so that
+ * pretty-printed JSON reads like compact JSON. The typed grep helpers wrap grepRawValue, convert
+ * its text with TryParse or fixed
  * literals, and report failure through their bool result. No parse tree is built, and every '}'
  * outside a string ends a row, so nested objects are split apart rather than kept whole.
  */
@@ -67,20 +69,42 @@
         }
 
 
+        // Returns the index just after the colon that follows the quoted key, or -1. Whitespace
+        // may stand between the key's closing quote and the colon; a quoted match that is not
+        // followed by a colon, such as a string value equal to the key, is skipped.
+        private static int findValueStart(String rowData, String key)
+        {
+            var pattern = "\"" + key + "\"";
+            var i = rowData.IndexOf(pattern);
+            while (i != -1)
+            {
+                var j = i + pattern.Length;
+                while (j < rowData.Length && char.IsWhiteSpace(rowData[j]))
+                    j++;
+                if (j < rowData.Length && rowData[j] == ':')
+                    return j + 1;
+                i = rowData.IndexOf(pattern, i + 1);
+            }
+            return -1;
+        }
+
         public static bool grepRawValue(String rowData, String key, out String stringVal)
         {
             stringVal = "";
-            // The key must be quoted and directly followed by a colon, with no whitespace. The
-            // first match wins, even inside nested text.
-            var i0 = rowData.IndexOf("\"" + key + "\":");
+            // The key must be quoted and followed by a colon; whitespace between the closing
+            // quote and the colon is allowed, as pretty-printed JSON writes it. The first match
+            // wins, even inside nested text.
+            var i0 = findValueStart(rowData, key);
             if (i0 == -1)
                 return false;
 
             var escaping = false;
             var inString = false;
-
-            // Skips the key, its two quotes and the colon, landing on the value's first character.
-            i0 += key.Length + 3;
+            var quoted = false;
+
+            // Skips any whitespace after the colon, landing on the value's first character.
+            while (i0 < rowData.Length && char.IsWhiteSpace(rowData[i0]))
+                i0++;
             for (var i = i0; i < rowData.Length; i++)
             {
                 var c = rowData[i];
@@ -93,6 +117,7 @@
                     {
 
                         stringVal = stringVal.Substring(1);
+                        quoted = true;
                         break;
                     }
                     inString = !inString;
@@ -115,6 +140,11 @@
 
                 escaping = !escaping && c == '\\';
             }
+            // An unquoted value such as a number, true or null keeps no trailing whitespace, so a
+            // line break before the next key or the row's end does not become part of it. Quoted
+            // strings are returned as written.
+            if (!quoted)
+                stringVal = stringVal.TrimEnd();
             // A literal null, an empty value or a quoted "" all count as not found.
             return (stringVal != "null" && stringVal != "");
         }
